When a wrong option is graded and the question's stored answer is not one of the other three options, for example a stored answer of 5, only the tapped circle is repainted. The other circles and labels keep whatever colours they had, so a highlight or an earlier red or green mark can sit beside the new red one and mislead the student. After any wrong choice, every option that is neither the tapped one nor the correct one should look neutral, whichever of the four was tapped. Questions with a valid answer must look as they do today.

The wrong-choice path in checkForAnswer does two things: it turns the tapped circle red, then runs an inner switch on correctAns to turn the right option green and put the remaining two back to neutral. All of the neutral painting for a wrong choice lives inside the cases of that inner switch. The comment in the branch for option 1 admits the consequence: if correctAns is not 2, 3 or 4, only the red circle changes. The resetting of the other options hangs on finding a correct option, although the two have nothing to do with each other.

That matters because the circles are not necessarily neutral when grading starts. The page highlights a picked option through setSelectedAnsCircleManage and setSelectedAnsLabelManage, and the same four circles are used for each result. Whether a student can really be graded twice on one question without a reset in between depends on the tap handling in the rest of the page, which still has to be checked. Even so, the grading code should leave a complete picture behind, not one that relies on what was painted earlier.

Take correctAns 5 and a tap on option 1, with circle3 still red and lblOption3 still white from an earlier wrong pick. Under the present lines circle1 turns red, no case matches 5, and circle3 stays red with its white label. Two options now look wrong and nothing says which one was just chosen. Under the new lines circle1 turns red and circle2, circle3 and circle4 go neutral together with their labels, so exactly one option is marked.

A well-formed question shows the other side. With correctAns 3 and a tap on option 1, the matching case runs as it does now: circle1 red, circle3 green, white text on both, options 2 and 4 neutral. The default section is never entered, so the result is the same before and after. The same holds for every pairing that has a case of its own, and that is the main reason I want the remedy to sit in a default and not anywhere on the common path.

The obvious alternative is to paint everything neutral once, ahead of the switch, and let the branches colour on top. It would be shorter, but it would set the colours twice for every valid question and make the resets inside the existing cases redundant, which invites a much larger clean-up. Throwing on an out-of-range answer is another option, but a badly entered question should not stop a student in the middle of practice. A default in each inner switch follows the layout already there and touches only the case that is incomplete.

The gap exists in all four branches, so all four need the default, each with its own set of three: options 2, 3 and 4 after a tap on 1, then 1, 3 and 4, then 1, 2 and 4, and finally 1, 2 and 3. The existing cases pass null as the third argument because only two options are left over there. With no correct option to paint green, three are left, so the third argument is a real circle or label in the new calls. The easy mistake is to include the tapped option in that set, which would wipe out the red mark that has just been set.

I do not paint any option green in this situation. There is no option on the page that matches the stored answer, and picking one would be inventing a result. The student sees the red choice and three neutral options, which is as much as the data supports. The comment that says only the red circle changes becomes false, so it has to describe the new outcome.

A test should start from stale colours, since neutral circles would hide the fault. For each tap from 1 to 4 with correctAns 0 and again with 5, it should mark another option beforehand, then expect the tapped circle red and the other three circles and labels neutral. One valid pairing per branch, such as a tap on 1 with correctAns 3, should pin down that the red and green outcome is unchanged.

@@ -71,8 +71,8 @@
                             // Wrong choice: the tapped circle turns red, and the inner switch
                             // finds the correct option and turns it green. For example, answer "3"
                             // and a tap on 1 give circle1 red, circle3 green, white text on both,
-                            // and neutral options 2 and 4. If correctAns is not 2, 3 or 4, only
-                            // the red circle changes.
+                            // and neutral options 2 and 4. If correctAns is not 2, 3 or 4, no
+                            // option turns green and the other three go back to the neutral look.
                             setRedCircleColorManage(circle1);
                             switch (correctAns)
                             {
@@ -107,6 +107,16 @@
                                         setNormalCircleColorManage(circle2, circle3, null);
 
                                         setNormalLabelColorManage(lblOption2, lblOption3, null);
+                                    }
+                                    break;
+                                default:
+                                    {
+                                        // The stored answer matches no option on the page, so there
+                                        // is nothing to turn green. The other three must still lose
+                                        // any colour left from an earlier selection or grading.
+                                        setNormalCircleColorManage(circle2, circle3, circle4);
+
+                                        setNormalLabelColorManage(lblOption2, lblOption3, lblOption4);
                                     }
                                     break;
                             }
@@ -164,6 +174,15 @@
                                         setNormalCircleColorManage(circle1, circle3, null);
 
                                         setNormalLabelColorManage(lblOption1, lblOption3, null);
+                                    }
+                                    break;
+                                default:
+                                    {
+                                        // No correct option to show: only the tapped circle stays
+                                        // coloured, and the other three go neutral.
+                                        setNormalCircleColorManage(circle1, circle3, circle4);
+
+                                        setNormalLabelColorManage(lblOption1, lblOption3, lblOption4);
                                     }
                                     break;
                             }
@@ -225,6 +244,15 @@
                                         setNormalLabelColorManage(lblOption1, lblOption2, null);
                                     }
                                     break;
+                                default:
+                                    {
+                                        // No correct option to show: only the tapped circle stays
+                                        // coloured, and the other three go neutral.
+                                        setNormalCircleColorManage(circle1, circle2, circle4);
+
+                                        setNormalLabelColorManage(lblOption1, lblOption2, lblOption4);
+                                    }
+                                    break;
                             }
                         }
                     }
@@ -280,6 +308,15 @@
                                         setNormalCircleColorManage(circle1, circle2, null);
 
                                         setNormalLabelColorManage(lblOption1, lblOption2, null);
+                                    }
+                                    break;
+                                default:
+                                    {
+                                        // No correct option to show: only the tapped circle stays
+                                        // coloured, and the other three go neutral.
+                                        setNormalCircleColorManage(circle1, circle2, circle3);
+
+                                        setNormalLabelColorManage(lblOption1, lblOption2, lblOption3);
                                     }
                                     break;
                             }
